The preview's in-page search code is harder to read than its job warrants. Enter and F3 behave identically but are handled in two separate copies. The label refresh repeats the same button handling for each of its three states. Stepping pushes the position out of range and then repairs it. The clearing script still carries a fallback for a selection interface that only very old browsers had. Please bring these spots into a clear, current form so that each rule is stated once. Everything the user sees, and everything other callers get, must stay exactly as it is.

The search code here works, as far as I can tell from reading it, so this is a matter of form rather than a fault in behaviour. What bothers me is that several simple rules are written in a way that makes a reader compare blocks line by line to learn that they say the same thing. That is a maintenance cost: someone who changes one copy has to notice the other, and nothing in the code points to it.

The clearest case is the key handler. Keys.Return and Keys.F3 each check that _totalSearchResults is above zero, then branch on e.Shift to call PerformWebView2Search with forward false or true, then set e.Handled and e.SuppressKeyPress. The only differences are the comments. The comment above the Return case already describes both keys together, which tells me they are meant to be one rule. Stacking the two case labels over one body says that directly, and forward: !e.Shift replaces the inner branch.

With 12 results, F3 without Shift takes the else branch today and calls PerformWebView2Search with forward true; Shift+F3 passes false. Under the shared body, !e.Shift is true for the first and false for the second, and Enter gives the same pair. With no results neither key calls the method, before or after, because I keep the check on _totalSearchResults in the handler. The called method probably copes with zero on its own, but leaving the check where it is avoids having to argue about what else that method does first.

One detail in that handler deserves care. The handled flags are set after the awaited call, not before it, so when results exist they may be set only once the handler has already returned to its caller. It is tempting to move them up while I am here. That could change how the key press is treated, and the aim is to leave behaviour alone, so the order stays: step first if there are results, then mark the key. It is a separate question that deserves its own decision.

The stepping code has a different kind of awkwardness. It increments or decrements _currentSearchResultIndex first and then checks whether the field has left its range. For a moment the field holds a value that is not a valid position, and the comments have to explain that intermediate value. A conditional expression that picks the next position in one assignment is easier to check, because it only ever produces the final answer.

Taking 5 results as an example: going forward from 5, the present code makes the field 6, sees that 6 is greater than 5 and sets 1. The new expression asks whether 5 is less than 5, finds it is not, and picks 1. From 0, the starting position after a fresh search, both give 1, and from 3 both give 4. Backward from 1, the present code reaches 0, sees it is below 1 and sets 5; the new one asks whether 1 is greater than 1 and picks 5. Backward from 0 also ends at 5 in both, since the present code goes through -1 and that is below 1 as well.

I considered a modulo formula for both directions, which would be shorter still. With a 1-based position and a 0 that means nothing has been chosen yet, it needs offsets that are easy to get wrong. Stepping back from 0 is where the obvious version goes astray: with 5 results, shifting to zero-based and subtracting one lands on 4 rather than 5. Two plain conditionals keep the special starting position visible. The comments beside them need new wording too, since the walk through 6 and 0 no longer happens.

UpdateSearchResultsLabel is the longest repetition. Each of its three branches sets the label text and then repeats the null checks and the Enabled assignments for browserSearchPreviousButton and browserSearchNextButton. Only the last branch enables them. The real rule is that stepping is possible when there is a term and the result count is not zero, so I state that once in a local value after the text is chosen and assign it to both buttons. The branches are then only about the text.

For a term with 12 results and position 3, the label reads "3 of 12" and both buttons are enabled, today and afterwards. For a term with 0 results the text is the no-matches string and both are disabled. For an empty term the label is blank and both are disabled even if a stale count of 12 is still in the field, which is why the condition must test the term as well as the count. I compare the count with != 0 rather than > 0 so that it is the precise opposite of the == 0 test in the branch above it. The null checks on the buttons stay, because a null-conditional assignment would need a newer language version than I want to assume.

The clearing script shows its age in another way. It tests for window.getSelection and otherwise falls back to document.selection, which belonged to old versions of Internet Explorer. This script only ever runs inside WebView2, which is Chromium-based and always provides window.getSelection, so the fallback cannot be reached. Calling removeAllRanges directly describes what actually happens.

In the same script, each highlight is replaced through its parent with a hand-made text node. The DOM has replaceWith, which turns a string argument into a text node itself, so el.replaceWith(el.textContent) does the same job. A highlight around "water" still becomes the plain text "water". The parent has to be read before the replacement, because afterwards the element is detached and its parentNode is null; I keep that order, and normalize still runs on the saved parent to join the neighbouring text. Highlights nested in one another also behave as before: the inner one still has a parent, even if that parent has already left the page.

Two small C# spots belong to the same tidying. Clearing the result list wraps one call in a null check, which the null-conditional operator expresses on one line. The selection handler casts with as and then compares with null, where a type pattern does the cast and the test together. If the selected item is not a SearchResultItem, or is null, the body is skipped in both forms, and an item with Index 2 still sets the position to 3.

Nothing changes for the rest of the program. Other parts of the control call NavigateToSearchResult with 0, UpdateSearchResultsLabel and ClearWebView2Search, and none of those signatures move.

If tests are practical for this control, the stepping rule is worth pinning first: with 5 results, forward from 0, 3 and 5 gives 1, 4 and 1, and backward from 0, 1 and 3 gives 5, 5 and 2. A single result should stay on 1 in either direction once chosen. The label needs its three states checked together with both buttons, including an empty term with a non-zero count. For the keys, Enter and F3 should step identically with and without Shift. The script is best checked on a page where a highlight splits a text node, confirming that the text is whole again and the selection is gone.

@@ -105,24 +105,19 @@
 				// Update current result index
 				if (forward)
 				{
-					// Steps wrap around; with 5 results, going forward from 5 gives 6, which
-					// resets to 1, and the first forward step after a fresh search moves from 0 to
-					// 1.
-					_currentSearchResultIndex++;
-					if (_currentSearchResultIndex > _totalSearchResults)
-					{
-						_currentSearchResultIndex = 1;
-					}
+					// Steps wrap around; with 5 results, going forward from 5 leads to 1, and the
+					// first forward step after a fresh search moves from 0 to 1.
+					_currentSearchResultIndex = _currentSearchResultIndex < _totalSearchResults
+						? _currentSearchResultIndex + 1
+						: 1;
 				}
 				else
 				{
-					// Going backward from 1 gives 0, which wraps to _totalSearchResults, for
-					// example 5.
-					_currentSearchResultIndex--;
-					if (_currentSearchResultIndex < 1)
-					{
-						_currentSearchResultIndex = _totalSearchResults;
-					}
+					// Going backward from 1, or from 0 after a fresh search, leads to
+					// _totalSearchResults, for example 5.
+					_currentSearchResultIndex = _currentSearchResultIndex > 1
+						? _currentSearchResultIndex - 1
+						: _totalSearchResults;
 				}
 
 				// Navigate to the result
@@ -162,19 +157,14 @@
 					(function() {
 						try {
 							// Remove all highlights
-							var highlights = document.querySelectorAll('.citavi-search-highlight');
-							highlights.forEach(function(el) {
-								var parent = el.parentNode;
-								parent.replaceChild(document.createTextNode(el.textContent), el);
+							document.querySelectorAll('.citavi-search-highlight').forEach(el => {
+								const parent = el.parentNode;
+								el.replaceWith(el.textContent);
 								parent.normalize();
 							});
 
 							// Clear selection
-							if (window.getSelection) {
-								window.getSelection().removeAllRanges();
-							} else if (document.selection) {
-								document.selection.empty();
-							}
+							window.getSelection().removeAllRanges();
 
 							// Clear stored matches
 							window.citaviSearchMatches = null;
@@ -193,10 +183,7 @@
 				_totalSearchResults = 0;
 
 				// Clear UI
-				if (browserSearchResultsListBox != null)
-				{
-					browserSearchResultsListBox.Items.Clear();
-				}
+				browserSearchResultsListBox?.Items.Clear();
 
 				UpdateSearchResultsLabel();
 			}
@@ -217,27 +204,22 @@
 			if (string.IsNullOrEmpty(_currentSearchTerm))
 			{
 				browserSearchResultsLabel.Text = string.Empty;
-				if (browserSearchPreviousButton != null)
-					browserSearchPreviousButton.Enabled = false;
-				if (browserSearchNextButton != null)
-					browserSearchNextButton.Enabled = false;
 			}
 			else if (_totalSearchResults == 0)
 			{
 				browserSearchResultsLabel.Text = ZenlaNia.Resources.Strings.PreviewControl_Search_NoMatches;
-				if (browserSearchPreviousButton != null)
-					browserSearchPreviousButton.Enabled = false;
-				if (browserSearchNextButton != null)
-					browserSearchNextButton.Enabled = false;
 			}
 			else
 			{
 				browserSearchResultsLabel.Text = $"{_currentSearchResultIndex} of {_totalSearchResults}";
-				if (browserSearchPreviousButton != null)
-					browserSearchPreviousButton.Enabled = true;
-				if (browserSearchNextButton != null)
-					browserSearchNextButton.Enabled = true;
-			}
+			}
+
+			// Both buttons are on only in the third state.
+			var canStep = !string.IsNullOrEmpty(_currentSearchTerm) && _totalSearchResults != 0;
+			if (browserSearchPreviousButton != null)
+				browserSearchPreviousButton.Enabled = canStep;
+			if (browserSearchNextButton != null)
+				browserSearchNextButton.Enabled = canStep;
 		}
 
 		private async void browserSearchTextBox_TextChanged(object sender, EventArgs e)
@@ -267,17 +249,10 @@
 				// the direction. The key is still marked handled when there are no results, so it
 				// goes no further.
 				case Keys.Return:
-					// Enter key: search forward or go to next result
+				case Keys.F3:
 					if (_totalSearchResults > 0)
 					{
-						if (e.Shift)
-						{
-							await PerformWebView2Search(forward: false); // Shift+Enter: previous
-						}
-						else
-						{
-							await PerformWebView2Search(forward: true); // Enter: next
-						}
+						await PerformWebView2Search(forward: !e.Shift);
 					}
 					e.Handled = true;
 					e.SuppressKeyPress = true;
@@ -299,23 +274,6 @@
 					e.Handled = true;
 					e.SuppressKeyPress = true;
 					break;
-
-				case Keys.F3:
-					// Standard search navigation: F3 = next, Shift+F3 = previous
-					if (_totalSearchResults > 0)
-					{
-						if (e.Shift)
-						{
-							await PerformWebView2Search(forward: false); // Shift+F3: previous
-						}
-						else
-						{
-							await PerformWebView2Search(forward: true); // F3: next
-						}
-					}
-					e.Handled = true;
-					e.SuppressKeyPress = true;
-					break;
 			}
 		}
 
@@ -343,8 +301,7 @@
 			try
 			{
 				// Navigate to selected search result
-				var selectedItem = browserSearchResultsListBox.SelectedItem as SearchResultItem;
-				if (selectedItem != null)
+				if (browserSearchResultsListBox.SelectedItem is SearchResultItem selectedItem)
 				{
 					// The item's Index is zero-based, while the counter is 1-based, so one is
 					// added to keep the label and the next step consistent.
